Every location marker is drawn as the same red pyramid. Markers for a document accumulate across calls until they are removed, so markers from an earlier request look exactly like those from the latest one. A user cannot tell which set is which. Each call that adds markers should draw its markers in its own colour, taken in turn from a small fixed palette. The first call stays red, so a single batch looks as it does today. Removing a document's markers should reset the palette, so the next batch is red again.

Today the marker provider is a plain list of points. `AddLocationMarkers` looks up the document's provider, or creates and registers one on the first call. It then does `provider.Points.AddRange(...)` with the markers' `LocationPoint` values. The comment above it says that points accumulate across calls until `RemoveLocationMarkers`. When the mesh is streamed, each point gets five vertices, all built with the single static `Red` colour. The lines and triangles only index into those vertices, so every pyramid of every call is the same red. Nothing records which call a point came from.

The gap follows from that design. Accumulation is deliberate, since a second request adds to the first instead of replacing it. But once two sets of markers are on screen, the drawing loses the only thing that distinguishes them. The provider can express colour per vertex, because `VertexPositionColored` takes a colour for each vertex it creates. The information is simply never kept.

The fix has to stay inside this class. `AddLocationMarkers(UIDocument, ILocationMarker[])` is the interface member callers use, and it has no room for a colour argument. `ILocationMarker` is only known to offer `LocationPoint`, so the colour cannot come from the marker either. What this file does know is the call boundary: each `AddLocationMarkers` call is one batch. Cycling a fixed palette per batch needs no new input. It keeps every current caller compiling and working unchanged, and it gives the distinction that is wanted.

I make the provider own its storage. `Points` becomes a read-only view over a private `points_` list. A parallel `colors_` list holds the colour of each point at the same index, and a new `AddBatch(IEnumerable<XYZ>)` method is the only way to add points. `AddBatch` picks `Palette[batchCount_++ % Palette.Length]` and appends the points and the same number of copies of that colour. Keeping `Points` as a mutable public `List<XYZ>` would let a stray `AddRange` add points without colours. That would leave `colors_` shorter than `points_` and make the streaming loop index past its end. A read-only `IReadOnlyList<XYZ>` closes that off. `MarkerMeshProvider` is a private nested class, so changing its surface affects nothing outside this file. `Outline` uses `Points.Min`/`Points.Max` through LINQ, and that works the same over `IReadOnlyList<XYZ>`.

I considered storing a list of tuples of point and colour instead of two parallel lists. That would force `Outline` to project out the point in all six `Min`/`Max` calls, which adds noise where nothing about bounds changes. The parallel lists stay in step because `AddBatch` is the only writer and appends to both together.

The static `Red` constant becomes a `Palette` array whose first entry is the same `new(255, 0, 0, 0)`. As a result, a document that only ever gets one batch renders exactly as it does now. The other entries are a green, a blue, an orange and a purple, all with transparency 0, like the current red, so `RequiresTransparentPass` can stay false. Five entries are enough to tell recent batches apart. After the fifth batch the palette wraps back to red, and I document that on the array.

In `StreamLines` the `foreach` over `Points` becomes an index loop over `points_`. It fetches `colors_[i]` alongside each point and passes that colour to all five `VertexPositionColored` constructors, the tip and the four corners. The vertex count, the buffer sizes, the corner order and the index streams are untouched. `StreamTriangles` only writes an index buffer against the vertex buffer that `StreamLines` produced, so the faces pick up the batch colour without any code change there. I extend its summary to say so, because that connection is not obvious.

The reset behaviour comes for free. `RemoveLocationMarkers` drops the provider from `providers_`, and the next `AddLocationMarkers` creates a fresh `MarkerMeshProvider` whose `batchCount_` starts at 0. So the first batch after a removal is red again. The same holds when the render service refuses a provider: nothing is stored, and the retry builds a new provider that also starts at red. That is what the task asks for.

Empty batches need a decision. Today a call with an empty `markers` array on an already-registered document appends nothing and returns true. If it consumed a palette entry, a caller that occasionally sends an empty array would silently shift the colours of the batches after it. So `AddBatch` materialises the points into a list and returns early when the count is 0, before touching `batchCount_`. The first call for a document with an empty array still registers a provider with no points, exactly as before. `Outline` still throws `InvalidOperationException` for an empty provider, as its summary already states. That is not part of this change.

An example of the present lines: the first call adds markers at (0,0,0) and (2,1,0), and the second adds one at (5,5,0). `StreamLines` produces 15 vertices in blocks starting at 0, 5 and 10, and all 15 carry (255,0,0,0). Under the new lines the same calls give the same 15 vertices and the same 24 line indices. Vertices 0 to 9 carry red (255,0,0,0), and vertices 10 to 14 carry green (0,160,0,0), because the second call took palette entry 1. If a third call passes an empty array, nothing changes. A fourth call with one point then gets blue (0,0,255,0), not orange.

A second example shows the wrap. With six non-empty calls of one point each, batches one to five get red, green, blue, orange and purple. The sixth gets `Palette[5 % 5]`, which is red again. After `RemoveLocationMarkers` and one more call, that single pyramid is red.

The rest of the program is probably unaffected. The render service already sees newly appended points after registration, so it presumably asks the provider to stream again when it redraws. The colour is just another part of that same stream, and no new invalidation path is needed. Streaming order and counts are unchanged, so nothing that depends on vertex or index counts moves.

Comments need mending where they would become false. The file header says the service "later only appends points"; I extend it to say that each call's points take the next palette colour. The pyramid summary no longer calls the pyramid red. The comment in `AddLocationMarkers` gains a sentence about batches. The streaming loop gets a note that all five vertices share the batch colour. The `Outline` example and the `Lines`/`Triangles` comments remain accurate as they stand.

A test should pin down four things. The vertices of the first batch carry the existing red. A second non-empty call produces the second palette colour for exactly its five-vertex blocks. An empty call does not advance the palette. The sixth batch wraps to red, and a removal followed by a new call starts at red again. The provider is private, so such a test probably has to go through `LocationMarkerService` with a fake `IRenderService` that captures the registered `IMeshProvider` and calls `StreamLines` on it. Whether the Revit buffer types can be exercised outside Revit still has to be checked.

@@ -4,7 +4,8 @@
  * selection service that relays Revit's selection event, and a redimension service with no
  * members. LocationMarkerService keeps one MarkerMeshProvider per document. It registers that
  * provider with the render service the first time markers are added and later only appends points
- * to it. SelectionService is also exported as an extension module, so FrameworkController's
+ * to it, drawing the points of each call in the next colour of a small palette. SelectionService is
+ * also exported as an extension module, so FrameworkController's
  * startup subscribes it to Revit and its shutdown unsubscribes it.
  */
 using System.ComponentModel.Composition;
@@ -55,6 +56,8 @@
         {
             // The first call for a document creates and registers a provider, and later calls
             // reuse it. Points therefore accumulate across calls until RemoveLocationMarkers.
+            // Each call's points form one batch drawn in its own colour, so markers added by
+            // different calls can be told apart. A new provider starts again at the first colour.
             if (!providers_.TryGetValue(uiDocument.Document, out var provider))
             {
                 provider = new MarkerMeshProvider();
@@ -65,7 +68,7 @@
                 providers_[uiDocument.Document] = provider;
             }
 
-            provider.Points.AddRange(markers.Select(marker => marker.LocationPoint));
+            provider.AddBatch(markers.Select(marker => marker.LocationPoint));
             return true;
         }
 
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// A small red pyramid standing on its tip at each point: five vertices, the tip first and
-        /// then the corners of the square above it, joined by lines and triangles.
+        /// A small pyramid standing on its tip at each point, coloured by the batch the point was
+        /// added in: five vertices, the tip first and then the corners of the square above it,
+        /// joined by lines and triangles.
         /// </summary>
         private sealed class MarkerMeshProvider : IMeshProvider
         {
@@ -89,7 +93,18 @@
             /// </summary>
             private const double HalfWidth = 0.5;
             private const double Height = 1.5;
-            private static readonly ColorWithTransparency Red = new(255, 0, 0, 0);
+            /// <summary>
+            /// Batch colours in the order they are handed out. The first batch is red, and after
+            /// the last entry the palette starts again from red.
+            /// </summary>
+            private static readonly ColorWithTransparency[] Palette =
+            {
+                new(255, 0, 0, 0),
+                new(0, 160, 0, 0),
+                new(0, 0, 255, 0),
+                new(255, 160, 0, 0),
+                new(160, 0, 160, 0),
+            };
             /// <summary>
             /// Local vertex indices: 0 is the tip and 1 to 4 are the top corners in streaming
             /// order. The first four pairs are the edges from the tip and the last four are the
@@ -102,7 +117,32 @@
             /// </summary>
             private static readonly (int, int, int)[] Triangles = { (0, 1, 2), (0, 2, 3), (0, 3, 4), (0, 4, 1), (1, 2, 3), (1, 3, 4) };
 
-            public List<XYZ> Points { get; } = new();
+            private readonly List<XYZ> points_ = new();
+            /// <summary>
+            /// The colour of each point, at the same index as the point.
+            /// </summary>
+            private readonly List<ColorWithTransparency> colors_ = new();
+            /// <summary>
+            /// Counts the non-empty batches so far and picks the next palette entry.
+            /// </summary>
+            private int batchCount_;
+
+            public IReadOnlyList<XYZ> Points => points_;
+
+            /// <summary>
+            /// Appends one batch of points, all in the next palette colour. An empty batch takes
+            /// no colour, so the batch after it gets the colour it would have had anyway.
+            /// </summary>
+            public void AddBatch(IEnumerable<XYZ> points)
+            {
+                var batch = points.ToList();
+                if (batch.Count == 0)
+                    return;
+
+                var color = Palette[batchCount_++ % Palette.Length];
+                points_.AddRange(batch);
+                colors_.AddRange(Enumerable.Repeat(color, batch.Count));
+            }
 
             /// <summary>
             /// Gives the box around all pyramids. With points (0,0,0) and (2,1,0), it runs from
@@ -131,13 +171,17 @@
                 vertexBuffer = new VertexBuffer(vertexCount * VertexPositionColored.GetSizeInFloats());
                 vertexBuffer.Map(vertexCount * VertexPositionColored.GetSizeInFloats());
                 var vertices = vertexBuffer.GetVertexStreamPositionColored();
-                foreach (var point in Points)
+                for (var i = 0; i < points_.Count; i++)
                 {
-                    vertices.AddVertex(new VertexPositionColored(point, Red));
+                    // All five vertices of a pyramid take the colour of the point's batch, so its
+                    // lines and faces share that colour.
+                    var point = points_[i];
+                    var color = colors_[i];
+                    vertices.AddVertex(new VertexPositionColored(point, color));
                     // The corners go around the square, so neighbouring indices 1 to 4 are
                     // adjacent corners, as Lines and Triangles expect.
                     foreach (var (x, y) in new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) })
-                        vertices.AddVertex(new VertexPositionColored(point + new XYZ(x * HalfWidth, y * HalfWidth, Height), Red));
+                        vertices.AddVertex(new VertexPositionColored(point + new XYZ(x * HalfWidth, y * HalfWidth, Height), color));
                 }
 
                 vertexBuffer.Unmap();
@@ -160,7 +204,8 @@
             }
 
             /// <summary>
-            /// The triangles join the vertices streamed with the lines.
+            /// The triangles join the vertices streamed with the lines, so each face takes the
+            /// colour of its point's batch.
             /// </summary>
             public void StreamTriangles(ref int vertexCount, ref VertexBuffer vertexBuffer, ref int indexCount, ref IndexBuffer indexBuffer)
             {
